When the test harness fails partway through starting, whatever it has already started stays alive: the API stand-in keeps the fixed port, so one broken start makes every later test fail for a reason that has nothing to do with it. A signed-in page whose sign-up or sync fails is likewise never released. Starting the API stand-in while one is already held also loses track of the first. A failed set-up should release what it has built and still report its own error, a second start should be refused clearly, and disposal should cope with a half-built harness.

The harness takes its port from the program's embedded settings, through `new Uri(backEnd).Port`, so every harness in the run wants the same one. That makes the API stand-in a resource that must be gone before the next test starts. On the good path it is, because tests write `await using var app = await AppHarness.Start();` and `DisposeAsync` runs at the end. The weak spot is the path where `Start` itself throws.

In `Start` the API is brought up first, then the platform is initialised, the app is built and the network check awaited. If any of the last three throws, the local `harness` is the only reference to a listening server, and it is lost with the exception. The caller's `app` is never assigned, so `await using` has nothing to dispose of. Only `Start` can clean up here, since nobody else ever sees the object.

Take a first test where `CreateMauiApp` throws. Under the present lines `_api` is set and serving, the exception leaves `Start`, and the server keeps the port. The second test builds a new harness with the same `ApiPort`, and its `StartServer` then most likely fails because the address is in use, as does every one after it. Under the new lines the catch block disposes of the harness and rethrows: the first test still fails with the exception from `CreateMauiApp`, and the second finds the port free.

That cleanup can go through `DisposeAsync` only if `DisposeAsync` accepts a harness without an app. Today it calls `Maui.DisposeAsync()` unconditionally, and in the example `Maui` has not been assigned, so the cleanup would throw a null reference and bury the real error. I therefore let it skip an app that was never built. I also put the app's disposal in a finally block, so an API that fails to shut down no longer leaves the app alive. The order stays API first, app second. Writing a separate cleanup inside `Start` would avoid touching `DisposeAsync`, but then two places would have to agree on what the harness owns.

`SignedIn` has the same shape on a smaller scale. It creates a page scope, signs the users up and asserts that the sync succeeded, and only then returns the scope. With `SignedIn("mia")` and a sync that reports no success, the assertion throws and the caller's `await using var page` never receives anything, so the scope's services are not disposed of before the app they came from. With the new lines the scope is released first and the same assertion failure reaches the test. On success the scope comes back undisposed, exactly as callers need it.

`StartApi` can lose a server in another way. It assigns `_api` before starting, so calling it while one is running replaces the reference; the new server then most likely fails on the occupied port, and disposal reaches only the new one. I refuse that call before the field is touched, with a message that names the remedy. Quietly stopping the old server would also work, but it would hide a mistake in a test about going offline. Tests that restart the API call `StopApi` first, which should leave the field empty, so they pass the check.

I keep assigning `_api` before `StartServer`, because a factory that fails while starting is then still known to the harness and gets disposed of. The price is that a retry after such a failure also needs a stop first, which seems right to me. One limit remains: if the cleanup itself throws inside a catch block, that exception replaces the first. I accept this, as swallowing it would hide a server that would not stop.

A test should pin down that a second `StartApi` on a running harness fails with the new message, and that after disposing of that harness another `Start` succeeds. The failing start is harder to provoke, since `Start` takes no arguments; occupying the port beforehand, expecting the failure, then freeing it and starting again would at least cover disposal without an app.

@@ -38,16 +38,28 @@
         using var settings = typeof(MauiProgram).Assembly.GetManifestResourceStream("BrameLin.UI.Native.wwwroot.appsettings.json")!;
         var backEnd = System.Text.Json.JsonDocument.Parse(settings).RootElement.GetProperty("AppSettings").GetProperty("BackEndAppUrl").GetString()!;
         var harness = new AppHarness { ApiPort = new Uri(backEnd).Port };
-        harness.StartApi();
-        MauiPlatform.MauiPlatform.Init(harness.DataFolder);
-        harness.Maui = MauiProgram.CreateMauiApp();
-        await harness.NetworkChanged();
+        try
+        {
+            harness.StartApi();
+            MauiPlatform.MauiPlatform.Init(harness.DataFolder);
+            harness.Maui = MauiProgram.CreateMauiApp();
+            await harness.NetworkChanged();
+        }
+        catch
+        {
+            // The caller gets no harness to dispose of, and an API left listening would keep
+            // the port from every later test.
+            await harness.DisposeAsync();
+            throw;
+        }
         return harness;
     }
 
     /// <summary>Starts the API stand-in (again, on the same port and data folder).</summary>
     public void StartApi()
     {
+        // Another one would take the field and leave the first listening with nobody to stop it.
+        Assert.True(_api == null, "The API stand-in is already started; call StopApi before starting it again.");
         _api = new WebApplicationFactory<BrameLinApi.Db>().WithWebHostBuilder(b => b.UseSetting("DataFolder", ApiFolder).UseSetting("Urls", $"http://127.0.0.1:{ApiPort}"));
         _api.UseKestrel(ApiPort);
         _api.StartServer();
@@ -116,8 +128,17 @@
     public async Task<AsyncServiceScope> SignedIn(params string[] users)
     {
         var page = Page();
-        foreach (var user in users) await SignUpAndIn(page, user);
-        Assert.True((await page.ServiceProvider.GetRequiredService<SyncCoordinator>().SyncAllAsync()).Success);
+        try
+        {
+            foreach (var user in users) await SignUpAndIn(page, user);
+            Assert.True((await page.ServiceProvider.GetRequiredService<SyncCoordinator>().SyncAllAsync()).Success);
+        }
+        catch
+        {
+            // The caller gets no page to dispose of, and its services must not outlive the app.
+            await page.DisposeAsync();
+            throw;
+        }
         return page;
     }
 
@@ -136,8 +157,15 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_api != null) await _api.DisposeAsync();
-        await Maui.DisposeAsync();
+        try
+        {
+            if (_api != null) await _api.DisposeAsync();
+        }
+        finally
+        {
+            // Start may have failed before the app was built.
+            if (Maui != null) await Maui.DisposeAsync();
+        }
     }
 }
 
